The skin grid only half-tracks the selection. A Press that arrives before the window's Start runs is lost, because no buttons exist yet. The skin the caller chose then never glows and its name never shows. Nothing records which skin is selected, so callers cannot ask. The grid is built only once, so the window cannot show a change to SkinsConfig.SkinsData without being recreated. The grid should keep a selected index that callers can read. An early press should take effect once the buttons exist. It should also be possible to rebuild the grid on demand while keeping a selection that is still valid.

Right now the controller builds its buttons once, in Start, by calling Init. Press loops over `_buttons` and calls SetGlowState with the index on each. The button whose index matches reports true, and that changes the label through ChangeLableSkinName. The Start comment admits the gap: a Press before Start finds an empty `_buttons` list, so nothing glows and the label stays as it is. Nothing stores the index either, so by the time Start creates the buttons the caller's choice is gone.

The subclasses expose the controller through a static instance, `I` in the cub case, that their buttons call back into. Other code that opens the window and wants to preselect the current skin probably uses that same path. Opening a window and pressing in the same frame is a normal pattern, and Start has not run yet in that frame. The header also says the class "tracks which button is selected", but only the buttons' glow state holds that information, and callers cannot read it.

My plan is to keep the selection in the controller itself, in a private `_selectedIndex` that starts at -1, and to expose it read-only as `SelectedIndex`. Press always stores the index. If the grid is already built, it applies the index at once through a new ApplySelection. That method is the old Press loop, reading from `_selectedIndex`. If the grid is not built yet, Press returns, and the stored index is applied right after the buttons are created. A flag, `_isInitialized`, separates the two cases. I use a flag rather than checking `_buttons.Count == 0` because a SkinsData with no entries is a valid configuration. In that case `_buttons` stays empty even after a successful build.

I also considered making Press call Init lazily when the list is empty. I rejected it. It would build the grid before the object is in a known state, and it would leave Start building a second grid unless Start were guarded anyway. Deferring the index is the smaller idea and does not move any work out of Start.

The second half of the same need is rebuilding. Init creates tab objects under ScrollArea but does not keep them, so there is nothing to tear down. I will collect every instantiated tab in a `_tabs` list. A public Rebuild then destroys those tabs and clears both lists. The buttons are children of the tabs, so they go with them. Rebuild then calls Init, marks the grid as built and reapplies the selection. Start becomes "rebuild if not yet built", so the first build and every later one share one path. Calling Rebuild before Start does not make Start build a duplicate grid.

Rebuild needs one edge case. If SkinsData has shrunk and `_selectedIndex` now points past its end, keeping it would leave a selection that no button matches, and the label would still show the old name. In that case Rebuild resets `_selectedIndex` to -1 and empties the label text, the same way OnDisable already clears it. ApplySelection then dims every button. ChangeLableSkinName is only ever reached for an index that matched a button, and Init only creates buttons with indices below `SkinsConfig.SkinsData.Count`. So indexing SkinsData there stays safe, including for stale or out-of-range indices that Press stores early.

OnDisable keeps its current behaviour. It still dims every button with -1, still calls `SkinManager.Instance.OnModifyWindowClose()`, and still clears the label. It now also resets `_selectedIndex` to -1 before the dimming loop, so the stored selection agrees with what the buttons show. It then calls SetGlowState(-1) on each button just as before. A window that is closed and reopened therefore starts with no selection, as it does today, and does not silently restore one the player closed away from.

Take five skins as an example. Today, calling Press(3) in the same frame the window is enabled does nothing. `_buttons` is empty, so the loop does not run, and when Start builds the three rows of buttons none of them glows. With the new lines, Press(3) stores 3 and returns. Start sees `_isInitialized` is false and calls Rebuild, which builds the same three rows, two buttons, two buttons and one. ApplySelection then lights button 3 and sets the term to `SkinsData[3].SkinNameKey`. SelectedIndex then reads 3.

For a second example, say skin 4 is selected and SkinsData drops to three entries before Rebuild is called. The old tabs are destroyed, Init builds two rows holding three buttons, and 4 is no longer below the count of 3. So the selection becomes -1, the label is emptied, every button is dimmed, and SelectedIndex reads -1. If instead skin 1 was selected, it survives the rebuild and glows again.

One detail concerns Destroy. Unity runs it at the end of the frame, so the old tabs stay in the hierarchy briefly while the new ones are added. I clear `_buttons` before calling Init, so ApplySelection only touches the new buttons and never calls SetGlowState on an object that is about to go. The layout may show both sets for that one frame. That is acceptable for an explicit rebuild.

Tests should pin down four things. A Press before Start is applied once Start runs. SelectedIndex follows Press and drops to -1 after OnDisable. Rebuild keeps a selection that is still in range and clears one that is out of range, including the label text. Repeated Rebuild calls leave exactly `numberOfRows` tabs under ScrollArea after destruction completes. Also, Start after a manual Rebuild must not create a second grid.

@@ -1,8 +1,10 @@
 /*
  * Builds a scrollable grid of skin buttons from SkinsConfig.SkinsData, NumberOfButtonsInTab per
  * row, and tracks which button is selected. Press highlights the button with the given index and
- * shows that skin's localized name. Disabling the window dims every button, clears the name and
- * notifies SkinManager. Subclasses supply the static instance that their buttons call back into.
+ * shows that skin's localized name; a Press made before the grid exists is kept and applied once
+ * the buttons are built, and Rebuild recreates the grid while keeping a selection that still fits.
+ * Disabling the window dims every button, clears the selection and the name and notifies
+ * SkinManager. Subclasses supply the static instance that their buttons call back into.
  */
 using System;
 using System.Collections.Generic;
@@ -25,27 +27,81 @@
         public Localize SkinNameLocalize;
 
         private readonly List<AbstractChangeSkinButtonController> _buttons = new List<AbstractChangeSkinButtonController>();
+        private readonly List<GameObject> _tabs = new List<GameObject>();
+        private int _selectedIndex = -1;
+        private bool _isInitialized;
 
         /// <summary>
-        /// Buttons are created here, so a Press call before Start finds no buttons to update.
+        /// Index of the selected skin, or -1 when nothing is selected.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return _selectedIndex; }
+        }
+
+        /// <summary>
+        /// Buttons are created here unless Rebuild already did so; a Press made earlier is applied
+        /// as soon as they exist.
         /// </summary>
         private void Start()
         {
+            if (!_isInitialized)
+            {
+                Rebuild();
+            }
+        }
+
+        /// <summary>
+        /// Stores the index and, once the grid is built, highlights the matching button.
+        /// </summary>
+        public void Press(int index)
+        {
+            _selectedIndex = index;
+            if (!_isInitialized)
+            {
+                return;
+            }
+
+            ApplySelection();
+        }
+
+        /// <summary>
+        /// Destroys the current grid and builds it again from SkinsConfig.SkinsData, keeping the
+        /// selected index only if it still names a skin.
+        /// </summary>
+        public void Rebuild()
+        {
+            foreach (var tab in _tabs)
+            {
+                Destroy(tab);
+            }
+            _tabs.Clear();
+            _buttons.Clear();
+
             Init();
+            _isInitialized = true;
+
+            if (_selectedIndex >= SkinsConfig.SkinsData.Count)
+            {
+                _selectedIndex = -1;
+                SkinNameLocalize.GetComponent<UnityEngine.UI.Text>().text = string.Empty;
+            }
+
+            ApplySelection();
         }
 
         /// <summary>
         /// Each button compares the index with its own, and Init gives every button a distinct
         /// index, so at most one match updates the label.
         /// </summary>
-        public void Press(int index)
+        private void ApplySelection()
         {
             foreach (var button in _buttons)
             {
-                var isActive = button.SetGlowState(index);
+                var isActive = button.SetGlowState(_selectedIndex);
                 if (isActive)
                 {
-                    ChangeLableSkinName(index);       
+                    ChangeLableSkinName(_selectedIndex);
                 }
             }
         }
@@ -55,6 +111,7 @@
         /// </summary>
         private void OnDisable()
         {
+            _selectedIndex = -1;
             foreach (var button in _buttons)
             {
                 button.SetGlowState(-1);
@@ -75,6 +132,7 @@
                 // right after.
                 tab.transform.parent = ScrollArea.gameObject.transform;
                 tab.transform.localScale = Vector3.one;
+                _tabs.Add(tab);
     
                 for (int j = 0; j < NumberOfButtonsInTab; j++)
                 {
